The menu input code in the overlay base repeats the same "just pressed" test for every button and D-pad direction, and the same stick-threshold crossing test for each of the four directions. That is nine near-identical conditions, each with the threshold or the state comparison written out by hand. A typo in one direction, such as a flipped sign or comparison, would be easy to miss. I want each condition written once and reused, so every input reads the same way. Every menu screen must see exactly the same hook calls, in the same order, as today.

Each update, processInput picks the current and previous GamePadState for one pad and decides which menu hooks to fire. The decision uses two patterns, repeated over and over. The first is edge detection on a button: the current state is ButtonState.Pressed and the previous one is not. It appears for A, X, Y, B, Back, Start and the four D-pad directions, ten times in all. The second is edge detection on a stick axis: the current value is at or past MENU_THUMBSTICK_THRESHHOLD and the previous one is not. It appears in a positive form for Up and Right and in a negative form for Down and Left.

The cause of the awkwardness is that every comparison is spelled out inline. The direction conditions each take three lines. They differ only in which DPad member, which stick axis and which side of the threshold they use. To check that Left really uses X with the negated threshold, and uses <= for the current value and > for the previous one, I have to read it character by character. A slip such as writing >= instead of > on the previous value would quietly change the behaviour. Holding the stick past the threshold would then fire on every update, or never fire.

I want the two ideas to exist once each. I will add three small private static helpers next to processInput. The first is justPressed, which takes a current and a previous ButtonState. The second is crossedPositive, which takes a current and a previous axis value and compares them against MENU_THUMBSTICK_THRESHHOLD. The third is crossedNegative, which does the same against the negated threshold. The bodies are the exact expressions that stand inline today, so nothing about the comparisons changes. Only where they are written changes.

The code suggests another option: a single crossing helper with a sign or direction parameter. I prefer two named functions. A sign parameter makes each call site carry a 1 or -1 that the reader has to decode. The boundary operators also differ between the two cases: >= and < on one side, <= and > on the other. Folding them into one body would mean multiplying by the sign first. That is easy to get subtly wrong and does not read better. Two short functions with plain names make each call site say what it means: Up and Right fire on a positive crossing, Down and Left on a negative one.

I also considered going further and table-driving the whole dispatch, with a list of condition and hook pairs. That would hide the order of the hooks inside a data structure. The existing comment says the hooks run OK first and directions last. Subclasses such as the level select and options menus probably rely on that order when more than one input arrives in the same update. A straight sequence of if statements keeps that order visible, so I keep it.

The switch that chooses gps and pgps stays as it is. It reads four distinct pairs of properties from game. The comment explaining why the default label shares the PlayerIndex.One branch still holds. There is no duplicated logic to fold there without reaching into Game1, and that lies outside this class.

The short-circuit behaviour has to be preserved exactly. For PressOther, the condition is still the X edge || the Y edge, so pressing both in the same update still yields one call. For each direction, the condition is still the D-pad edge || the stick crossing, so tapping the D-pad while pushing the stick the same way yields one MoveUp, not two. I keep both existing comments about buttons and PressOther. I add one for the directions, stating that a D-pad press and a stick crossing together still give a single call, because that guarantee was implicit before.

To check equivalence, take a concrete stick example. Suppose the previous left Y is 0.3 and the current one is 0.6. Today the Up condition evaluates 0.6 >= .5 and 0.3 < .5, both true, so MoveUp fires once. With the helpers, crossedPositive(0.6, 0.3) performs the identical two comparisons and returns true, so MoveUp fires once. On the next update, if the stick is held at 0.8 with previous 0.6, today 0.6 < .5 is false and nothing fires. crossedPositive(0.8, 0.6) returns false as well. This matches the behaviour described on the constant's summary.

The negative side needs the same check, because that is where a sign slip would hide. Suppose the previous X is -0.4 and the current one is exactly -0.5. Today the Left condition evaluates -0.5 <= -.5, which is true, and -0.4 > -.5, which is also true, so MoveLeft fires. crossedNegative(-0.5, -0.4) returns true too. The boundary edge case is a previous value of exactly 0.5 on Y with a current value of 0.7. Today nothing fires, because 0.5 < .5 is false. The helper gives the same result, since it carries the same strict comparison on the previous value.

Nothing outside processInput changes. The hook signatures, customUpdate, updateBackground, customDraw and Reset all stay as they are. The subclasses override MoveUp, PressBack, PressOther and the rest, and call base.Reset and base.updateBackground. All of that continues to compile and to receive the same calls. The helpers are private and static, so they add nothing to the surface that subclasses see. Their camelCase names match processInput rather than the PascalCase public hooks. The header comment about the loop continuing to dispatch to this instance after a hook replaces the overlay describes customUpdate, which I leave alone, so it stays accurate.

A test worth writing pins the edges down directly. justPressed should be true only for Pressed over Released. crossedPositive should be true for a previous value of 0.3 and a current value of 0.6, false for 0.6 then 0.8, and false for 0.5 then 0.7. crossedNegative should be true for -0.4 then -0.5 and false for -0.5 then -0.9. A higher-level test can feed a recorded pair of pad states through processInput on a stub subclass that counts hook calls. It would assert that pressing X and Y together gives one PressOther, that D-pad Up plus a stick crossing gives one MoveUp, and that the call order matches OK, Other, B, Back, Start, Up, Down, Left, Right.

The result is a processInput that reads as a plain list of which input drives which hook. The two threshold rules and the press rule each live in exactly one place, documented where they are defined.

@@ -76,27 +76,50 @@
 
             // A button fires only on the update it changes to Pressed, so holding it gives one
             // call; the hooks run in this order, OK first and directions last.
-            if (gps.Buttons.A == ButtonState.Pressed && pgps.Buttons.A != ButtonState.Pressed) PressOK();
+            if (justPressed(gps.Buttons.A, pgps.Buttons.A)) PressOK();
             // X and Y share PressOther, and the || means pressing both together still gives one
             // call.
-            if ((gps.Buttons.X == ButtonState.Pressed && pgps.Buttons.X != ButtonState.Pressed) ||
-                (gps.Buttons.Y == ButtonState.Pressed && pgps.Buttons.Y != ButtonState.Pressed)) PressOther();
-            if (gps.Buttons.B == ButtonState.Pressed && pgps.Buttons.B != ButtonState.Pressed) PressB();
-            if (gps.Buttons.Back == ButtonState.Pressed && pgps.Buttons.Back != ButtonState.Pressed) PressBack();
-            if (gps.Buttons.Start == ButtonState.Pressed && pgps.Buttons.Start != ButtonState.Pressed) PressStart();
-            if ((gps.DPad.Up == ButtonState.Pressed && pgps.DPad.Up != ButtonState.Pressed) ||
-                (gps.ThumbSticks.Left.Y >= MENU_THUMBSTICK_THRESHHOLD &&
-                pgps.ThumbSticks.Left.Y < MENU_THUMBSTICK_THRESHHOLD)) MoveUp();
-            if ((gps.DPad.Down == ButtonState.Pressed && pgps.DPad.Down != ButtonState.Pressed) ||
-                (gps.ThumbSticks.Left.Y <= -MENU_THUMBSTICK_THRESHHOLD &&
-                pgps.ThumbSticks.Left.Y > -MENU_THUMBSTICK_THRESHHOLD)) MoveDown();
-            if ((gps.DPad.Left == ButtonState.Pressed && pgps.DPad.Left != ButtonState.Pressed) ||
-                (gps.ThumbSticks.Left.X <= -MENU_THUMBSTICK_THRESHHOLD &&
-                pgps.ThumbSticks.Left.X > -MENU_THUMBSTICK_THRESHHOLD)) MoveLeft();
-            if ((gps.DPad.Right == ButtonState.Pressed && pgps.DPad.Right != ButtonState.Pressed) ||
-                (gps.ThumbSticks.Left.X >= MENU_THUMBSTICK_THRESHHOLD &&
-                pgps.ThumbSticks.Left.X < MENU_THUMBSTICK_THRESHHOLD)) MoveRight();
+            if (justPressed(gps.Buttons.X, pgps.Buttons.X) ||
+                justPressed(gps.Buttons.Y, pgps.Buttons.Y)) PressOther();
+            if (justPressed(gps.Buttons.B, pgps.Buttons.B)) PressB();
+            if (justPressed(gps.Buttons.Back, pgps.Buttons.Back)) PressBack();
+            if (justPressed(gps.Buttons.Start, pgps.Buttons.Start)) PressStart();
+            // Each direction fires for a fresh D-pad press or for the left stick crossing the
+            // threshold on that axis; doing both in one update still gives one call.
+            if (justPressed(gps.DPad.Up, pgps.DPad.Up) ||
+                crossedPositive(gps.ThumbSticks.Left.Y, pgps.ThumbSticks.Left.Y)) MoveUp();
+            if (justPressed(gps.DPad.Down, pgps.DPad.Down) ||
+                crossedNegative(gps.ThumbSticks.Left.Y, pgps.ThumbSticks.Left.Y)) MoveDown();
+            if (justPressed(gps.DPad.Left, pgps.DPad.Left) ||
+                crossedNegative(gps.ThumbSticks.Left.X, pgps.ThumbSticks.Left.X)) MoveLeft();
+            if (justPressed(gps.DPad.Right, pgps.DPad.Right) ||
+                crossedPositive(gps.ThumbSticks.Left.X, pgps.ThumbSticks.Left.X)) MoveRight();
         }
+
+        /// <summary>
+        /// True only on the update a button changes to Pressed.
+        /// </summary>
+        static bool justPressed(ButtonState current, ButtonState previous)
+        {
+            return current == ButtonState.Pressed && previous != ButtonState.Pressed;
+        }
+
+        /// <summary>
+        /// True only on the update a stick axis reaches MENU_THUMBSTICK_THRESHHOLD from below.
+        /// </summary>
+        static bool crossedPositive(float current, float previous)
+        {
+            return current >= MENU_THUMBSTICK_THRESHHOLD && previous < MENU_THUMBSTICK_THRESHHOLD;
+        }
+
+        /// <summary>
+        /// True only on the update a stick axis reaches -MENU_THUMBSTICK_THRESHHOLD from above.
+        /// </summary>
+        static bool crossedNegative(float current, float previous)
+        {
+            return current <= -MENU_THUMBSTICK_THRESHHOLD && previous > -MENU_THUMBSTICK_THRESHHOLD;
+        }
+
         /// <summary>
         /// customUpdate is not virtual, so subclasses add per-frame work here.
         /// </summary>
